An attachment that is uploading cannot be stopped without deleting it. Someone who picks a large file on a slow connection has to wait for the upload to finish or throw the item away and pick the file again.

Add a command, `CancelUploadCommand`, that the UI can bind next to open and delete. It should be available only while an upload is running. After a cancel the attachment stays in the list, goes back to its initial state and can be uploaded again. A cancelled upload must not be shown as an error or reported as a success.

The submit path sets `State` to `Submitting`, waits 50 ms so the UI can render it, and then awaits `UploadFile(fileInfoStream, ct)`. The only thing that can interrupt that call is `ct`, which belongs to the subscription of the running command. Nothing on the view model lets a user trip it and keep the item. What is missing is a second source of cancellation, one that belongs to the upload and not to the whole submit.

The obvious route is to end the submit sequence from outside when a cancel arrives. I don't want that, for two reasons. First, the sequence would finish without producing a value, and anyone awaiting an execution of the command would then fail on an empty sequence. Second, unsubscribing from work that was started on the task pool is itself scheduled, so the upload code could still be running and writing `State` after the cancel handler has reset it. Two writers racing on the property that gates every command is a bad trade.

So I let the running submit react to the cancel itself. Each upload gets a `CancellationTokenSource` linked to `ct`, and `UploadFile` receives the linked token. The new command does nothing except call `Cancel` on that source. The submit code then sees the request, sets `State` back to `Intact` and returns normally. The existing interruption through `ct` still reaches the upload, because the linked token fires for both.

The two causes have to stay distinguishable. If `ct` has fired, the whole submit is being torn down and the state should be left to the existing path. If only the linked source has fired, the user asked to stop. A small local function, `IsCancelledByUser`, expresses exactly that: the linked source is cancelled and `ct` is not. It is used both as the exception filter and as the check after the upload.

An upload service can answer a cancelled token in two ways, and I have to accept both. It may throw `OperationCanceledException`, or it may return a tuple. Take the first case: with the present lines an exception out of `UploadFile` leaves the block straight away, with `State` still `Submitting`. With the new lines a user cancel is caught, `State` becomes `Intact`, and the result carries a default status and no file info. An `OperationCanceledException` that nobody asked for, such as a timeout inside the service, does not match the filter and propagates as it does today.

Now the second case, where the service returns a default status because it was cancelled. Today a default status counts as failure and leads to `SubmitError`. The user check therefore has to come before that test, otherwise a deliberate cancel would show up as an error. And if the service returns `Done` just as the user cancels, the result is dropped and `State` still goes to `Intact`. A later retry then uploads the file again, which may leave an unused copy on the server. I accept that, since the user did ask to stop.

The returned status needs care as well. When the upload throws, the tuple assignment never happens, so `status` keeps whatever it held before the call, and that starting value is meant for runs that skip the upload. Returning it would announce a success. I reset both `status` and `uploadedFileInfo` to their defaults, so whoever listens to `SubmitCommand` gets the same kind of status as for a failed upload.

`CancelUploadCommand` is gated the way `OpenCommand` is, with a `WhenAnyValue` on `State` and the result observed on the main thread; here the condition is `State == Submitting`. The source is stored in its field before `State` changes, so by the time the command is enabled there is something to cancel. The gate can lag slightly behind the state, so a click may land just after the upload has ended. That only cancels a source whose upload is over. I don't dispose the sources: a late click would then throw, and each one is linked only to the token of its own run.

Two limits are worth stating. The cancel is cooperative, so if the service ignores its token, `State` stays `Submitting` until the call returns. A retry also hands the same `fileInfoStream` to the service after part of it may have been read. A retry after a failed upload already does this, so the service probably rewinds the stream, but that still has to be checked. The constructor signatures stay as they are, so the existing construction from a stream, a cache item, an upload service and a cache service keeps compiling.

Tests should use a fake upload service that waits on its token. One case throws on cancellation and one returns a default status; both should end in `Intact`, with a default status from `SubmitCommand` and `RemoteFileInfo` still unset. A third should start a second submit after the cancel and see it upload normally. A fourth should check that the command cannot execute in `Intact` or `Cached`, and a fifth that a default status without a cancel still gives `SubmitError`.

@@ -4,6 +4,7 @@
  * and the upload and save steps move it forward, so the UI reads progress from that one property.
  * With the stream constructor, the submit runs automatically shortly after construction. The flow
  * is: upload, record `RemoteFileInfo`, then `LoadFile`, which ends in `Cached` or `Submitted`.
+ * `CancelUploadCommand` stops a running upload and puts `State` back to `Intact` for a later retry.
  * `Dispose` releases handles from opened files.
  */
 using System;
@@ -34,6 +35,10 @@
 
         #region Fields
         private readonly CompositeDisposable lifetime = new CompositeDisposable();
+
+        // Belongs to the latest upload. It is replaced on every run and never disposed, so a late
+        // cancel is harmless. Each source is linked only to the token of its own run.
+        private CancellationTokenSource uploadCancellation;
         #endregion
 
         public SubmitAttachmentVm(
@@ -68,12 +73,40 @@
 
                             if (State < SubmitAttachmentState.Submitted)
                             {
+                                // The source is stored before `State` changes, because
+                                // `Submitting` is what enables `CancelUploadCommand`.
+                                var cancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                                uploadCancellation = cancellation;
+
+                                // The linked source also fires when the whole submit is torn down
+                                // through `ct`. Only a cancel without that comes from the user.
+                                bool IsCancelledByUser() =>
+                                    cancellation.IsCancellationRequested && !ct.IsCancellationRequested;
+
                                 State = SubmitAttachmentState.Submitting;
 
-                                await Task.Delay(50).ConfigureAwait(false); // render state to UI.
-                                (status, uploadedFileInfo) = await fileUploadService
-                                    .UploadFile(fileInfoStream, ct)
-                                    .ConfigureAwait(false);
+                                try
+                                {
+                                    await Task.Delay(50).ConfigureAwait(false); // render state to UI.
+                                    (status, uploadedFileInfo) = await fileUploadService
+                                        .UploadFile(fileInfoStream, cancellation.Token)
+                                        .ConfigureAwait(false);
+                                }
+                                catch (OperationCanceledException) when (IsCancelledByUser())
+                                {
+                                    logger.Debug($"{nameof(SubmitCommand)} Upload cancelled");
+                                }
+
+                                // A user cancel is no failure, so it is checked before the status.
+                                // The result is reset, so that the defaults meant for a skipped
+                                // upload are not reported as a success.
+                                if (IsCancelledByUser())
+                                {
+                                    status = default;
+                                    uploadedFileInfo = default;
+                                    State = SubmitAttachmentState.Intact;
+                                    return (status, uploadedFileInfo);
+                                }
 
                                 // A default upload status counts as failure. It sets
                                 // `SubmitError`, which a tap can retry, and skips caching.
@@ -172,6 +205,16 @@
                 .ObserveOn(RxApp.MainThreadScheduler);
             OpenCommand = ReactiveCommand
                 .CreateFromTask(async () => { await OpenFile(); }, canOpen, RxApp.MainThreadScheduler);
+
+            // Only a running upload can be cancelled. The command just signals the upload, and the
+            // running submit itself moves `State` back to `Intact`.
+            var canCancelUpload = this
+                .WhenAnyValue(p => p.State)
+                .Select(s => s == SubmitAttachmentState.Submitting)
+                .SubscribeOn(RxApp.TaskpoolScheduler)
+                .ObserveOn(RxApp.MainThreadScheduler);
+            CancelUploadCommand = ReactiveCommand
+                .Create(() => { uploadCancellation?.Cancel(); }, canCancelUpload, RxApp.MainThreadScheduler);
 
             // Delete is blocked while `Saving` or `Submitted`, which are the states where a cache
             // write is in progress or pending retry.
@@ -224,6 +267,12 @@
 
         public ReactiveCommand<Unit, SubmitAttachmentVm> DeleteCommand { get; }
 
+        /// <summary>
+        /// Stops a running upload and keeps the attachment, which can then be submitted again.
+        /// `SubmitCommand` yields a default status for the cancelled run.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CancelUploadCommand { get; }
+
         public ReactiveCommand<Unit, Unit> OpenCommand { get; }
 
         public ReactiveCommand<Unit, Unit> ItemTappedCommand { get; }
